Five of the projectile launch methods (player attack on an enemy, both heart-eating variants, charging a monster, and the undead boss flight) each spell out the same straight flight path key by key. Adjusting how a ball travels or drops onto its target means repeating the same change five times, and a missed copy makes one kind of ball fly differently without any error. We want that straight flight described in one place and used by all five. Flight paths, durations, end actions and the public launch methods must stay exactly as they are today.

The five launch methods in question all do the same thing once their own setup is finished. They call AniLib.Position_AniCurve with an x curve from startPos.x to aimPos.x, a y curve with an extra key at three quarters of the flight, and a z curve that moves 5 units down from the current depth. Then they chain CreateEnd with aimFlyingTime, AniEndAction.doNothing and a callback. Key for key, the curve arguments are identical in all five places.

The only thing that differs inside those blocks is the last argument. The player attack ends in EndPlayerAttackEnemy, the first heart variant in EndHealPlayer and the charge in EndChargePlayerMonster. The undead boss flight and the timed heart variant both end in EndDamage1ExceptRecoverBossAttack. Everything else that varies, such as the flight time, is already settled in a field before the block starts.

That makes the path a single decision recorded five times. If someone wants a softer drop or a different depth change, they have to find all five blocks and alter each in the same way. Nothing in the compiler or at runtime notices a block that was forgotten; one kind of ball simply starts to move differently. The explanation has the same problem: only the player attack carries a comment about the keys, and the other four have the same numbers with no note beside them.

So I want one private method, FlyDirect, which takes aimPos, startPos and the end callback, builds the three key arrays and starts the animation. Each of the five launch methods keeps its setup and replaces its block with one call. I pass the callback in because it is the one real difference, and I leave the duration out because aimFlyingTime is already assigned just before each block and passing it again would allow two values to disagree.

The depth is the detail most likely to go wrong. The present blocks start the z curve from transform.position.z, not from startPos.z, and that matters. In the player attack the comment says the depth is already -5 by then, so the keys run from -5 to -10 whatever startPos.z holds. FlyDirect therefore reads mT.position.z at the moment it is called, and its summary says so, because a reader who sees a startPos parameter would naturally expect its z to be used.

The timed heart variant shows the difference clearly. It assigns mT, mPower and aimFlyingTime and goes straight to the curves, without moving the ball. Suppose the ball sits at z = -8 and the caller passes a startPos with z = 0. Today the z keys are -8 and -13. With FlyDirect they are still -8 and -13. Had I used startPos.z, they would be 0 and -5, and the ball would jump in depth on the first frame.

The present code reads the depth through transform while animating mT. In the undead boss flight and the timed heart variant mT is assigned from transform directly above, so the two are the same object, and in the other three it is the transform being animated anyway, almost certainly set the same way. Using mT for both the read and the animation keeps the new method to a single reference, and it requires that the launch method has set mT first, which the present blocks already require.

The y curve has an oddity that I keep on purpose. Its middle key sits at aimFlyingTime * 0.75f, and its height is aimPos.y plus that same product, so a time in seconds doubles as a distance. For a player attack with startPos.y = 10 and aimPos.y = 50, aimFlyingTime is 0.25, and the keys are 10 at 0 s, 50.1875 at 0.1875 s and 50 at 0.25 s. FlyDirect computes the product once as dropTime, assigns it to dropHeight, and produces the same three keys.

For a charge, where aimFlyingTime is 0.4, the middle key lands at 0.3 s and sits 0.3 above aimPos.y, both before and after. It may well be that nobody chose a height that grows with the duration, but changing it would alter how every one of these balls looks, and that is a separate decision. Giving the height its own name makes the coupling visible and leaves one obvious line to change if someone wants to break it.

I considered having the launch methods call each other instead, for example letting one InitEatHeart overload delegate to the other since they share a name. That does not work cleanly: the timed one leaves the ball where it is and ends in EndDamage1ExceptRecoverBossAttack, while the other ends in EndHealPlayer. Delegation would need flags to undo those differences, and the other three methods would gain nothing from it.

Another option is a helper that returns only the key arrays and leaves the AniLib call in each method. That would still leave five copies of the CreateEnd chain with the same duration and the same AniEndAction.doNothing. Going the other way and pulling the setup in as well is also unattractive, because the setup is where the methods really differ: the undead boss flight records _bossSkull, and the timed heart variant stores mPower without moving the ball. The curves plus the end registration are exactly the part that is common.

The callback parameter is a VoidDelegateT. The callbacks passed today are method groups, and converting them at the call to FlyDirect rather than at CreateEnd changes nothing about when they run. I expect CreateEnd to accept that delegate type as it stands, and a build settles it. The order also stays the same: the curve is created first and the end is registered on its result. The explicit zero tangents on the last x key are carried over, and the other keys keep the two-argument form.

Callers need no attention. No public method changes its name, parameters or return value, and a chained call still gets the ball back. A flight time of zero, if anyone passes one to the methods that take a time, gives keys at time 0 with no extra height, just as it does now; I do not want to add a rule for it here. Launch methods with other path shapes stay out of this, since forcing them through the same method would need parameters that the straight flight has no use for. Two comments do need care: the key explanation moves from the player attack to FlyDirect, and the overview at the top of the class should mention where the straight flights get their curves.

A check on this should pin the path and the ending separately. For the path, place a ball at a known depth that differs from startPos.z, launch it with the timed heart variant, and confirm the depth starts from the ball's own z and ends 5 lower, with the y position at three quarters of the flight equal to aimPos.y plus that time. For the ending, launch each of the five and confirm it still reaches its own callback, because passing the wrong one would compile without complaint and is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled projectile along keyframed x/y/z curves from a start point to a target and
  * acts when the flight ends. Each Init method sets the start position, flight time and power, then
- * builds curves with AniLib.Position_AniCurve and passes an end callback through CreateEnd. Most
+ * builds curves with AniLib.Position_AniCurve and passes an end callback through CreateEnd. The
+ * straight flights share one set of curves, which FlyDirect builds for them. Most
  * Init methods also start delayObjectInit, which plays effect_ps 0.03 s later. When the flight
  * ends, the callback reports the hit to Labyrinth, heals, charges or runs theFunction. It then
  * returns the object to BriviriaParticleBank.instance.trailPoolArray[mElement], either at once or
@@ -163,19 +164,7 @@
 		
 		aimFlyingTime = 0.25f;
 		
-		// transform.position.z is already -5 here, so the z keys are -5 at 0 s and -10 at the end.
-		// For y, at 0.1875 s (0.75 × 0.25) the key is aimPos.y + 0.1875.
-		AniLib.Position_AniCurve(mT,
-			new Keyframe[]{new Keyframe(0,startPos.x),
-						   new Keyframe(aimFlyingTime, aimPos.x, 0, 0)},
-			new Keyframe[]{new Keyframe(0,startPos.y),
-						   new Keyframe(aimFlyingTime * 0.75f, aimPos.y + aimFlyingTime * 0.75f),
-						   new Keyframe(aimFlyingTime, aimPos.y)},
-			new Keyframe[]{new Keyframe(0,transform.position.z),
-						   new Keyframe(aimFlyingTime, transform.position.z - 5)}
-			).CreateEnd(aimFlyingTime,
-						AniEndAction.doNothing,
-						EndPlayerAttackEnemy);
+		FlyDirect(aimPos, startPos, EndPlayerAttackEnemy);
 
 		
 		
@@ -200,17 +189,7 @@
 		mPower = healPower;
 		aimFlyingTime = 0.4f;
 		
-		AniLib.Position_AniCurve(mT,
-			new Keyframe[]{new Keyframe(0,startPos.x),
-						   new Keyframe(aimFlyingTime, aimPos.x, 0, 0)},
-			new Keyframe[]{new Keyframe(0,startPos.y),
-						   new Keyframe(aimFlyingTime * 0.75f, aimPos.y + aimFlyingTime * 0.75f),
-						   new Keyframe(aimFlyingTime, aimPos.y)},
-			new Keyframe[]{new Keyframe(0,transform.position.z),
-						   new Keyframe(aimFlyingTime, transform.position.z - 5)}
-			).CreateEnd(aimFlyingTime,
-						AniEndAction.doNothing,
-						EndHealPlayer);
+		FlyDirect(aimPos, startPos, EndHealPlayer);
 
 		
 		
@@ -237,17 +216,7 @@
 		
 		aimFlyingTime = 0.4f;
 		
-		AniLib.Position_AniCurve(mT,
-			new Keyframe[]{new Keyframe(0,startPos.x),
-						   new Keyframe(aimFlyingTime, aimPos.x, 0, 0)},
-			new Keyframe[]{new Keyframe(0,startPos.y),
-						   new Keyframe(aimFlyingTime * 0.75f, aimPos.y + aimFlyingTime * 0.75f),
-						   new Keyframe(aimFlyingTime, aimPos.y)},
-			new Keyframe[]{new Keyframe(0,transform.position.z),
-						   new Keyframe(aimFlyingTime, transform.position.z - 5)}
-			).CreateEnd(aimFlyingTime,
-						AniEndAction.doNothing,
-						EndChargePlayerMonster);
+		FlyDirect(aimPos, startPos, EndChargePlayerMonster);
 
 		
 		
@@ -331,17 +300,7 @@
 		aimFlyingTime = time;
 		_bossSkull = attack;
 		
-		AniLib.Position_AniCurve(mT,
-			new Keyframe[]{new Keyframe(0,startPos.x),
-						   new Keyframe(aimFlyingTime, aimPos.x, 0, 0)},
-			new Keyframe[]{new Keyframe(0,startPos.y),
-						   new Keyframe(aimFlyingTime * 0.75f, aimPos.y + aimFlyingTime * 0.75f),
-						   new Keyframe(aimFlyingTime, aimPos.y)},
-			new Keyframe[]{new Keyframe(0,transform.position.z),
-						   new Keyframe(aimFlyingTime, transform.position.z - 5)}
-			).CreateEnd(aimFlyingTime,
-						AniEndAction.doNothing,
-						EndDamage1ExceptRecoverBossAttack);
+		FlyDirect(aimPos, startPos, EndDamage1ExceptRecoverBossAttack);
 		
 		
 		
@@ -360,17 +319,7 @@
 		mPower = healPower;
 		aimFlyingTime = time;
 
-		AniLib.Position_AniCurve(mT,
-			new Keyframe[]{new Keyframe(0,startPos.x),
-						   new Keyframe(aimFlyingTime, aimPos.x, 0, 0)},
-			new Keyframe[]{new Keyframe(0,startPos.y),
-						   new Keyframe(aimFlyingTime * 0.75f, aimPos.y + aimFlyingTime * 0.75f),
-						   new Keyframe(aimFlyingTime, aimPos.y)},
-			new Keyframe[]{new Keyframe(0,transform.position.z),
-						   new Keyframe(aimFlyingTime, transform.position.z - 5)}
-			).CreateEnd(aimFlyingTime,
-						AniEndAction.doNothing,
-						EndDamage1ExceptRecoverBossAttack);
+		FlyDirect(aimPos, startPos, EndDamage1ExceptRecoverBossAttack);
 		
 		
 		
@@ -416,6 +365,37 @@
 	}
 	
 	/// <summary>
+	/// Flies straight from startPos to aimPos in aimFlyingTime seconds, then runs endDelegate. mT
+	/// and aimFlyingTime must be set first. Only x and y of the two positions are used: the z curve
+	/// starts from the current z of mT and ends 5 lower.
+	/// </summary>
+	void FlyDirect(Vector3 aimPos, Vector3 startPos, VoidDelegateT endDelegate)
+	{
+		// At three quarters of the flight the ball is slightly above aimPos.y, then it drops onto
+		// the target. The height is the same number as that time, so longer flights drop further:
+		// a 0.25 s flight is 0.1875 above at 0.1875 s, a 0.4 s flight is 0.3 above at 0.3 s.
+		float dropTime = aimFlyingTime * 0.75f;
+		float dropHeight = dropTime;
+		float startZ = mT.position.z;
+		
+		Keyframe[] xKeys = new Keyframe[]{
+			new Keyframe(0, startPos.x),
+			new Keyframe(aimFlyingTime, aimPos.x, 0, 0)};
+		Keyframe[] yKeys = new Keyframe[]{
+			new Keyframe(0, startPos.y),
+			new Keyframe(dropTime, aimPos.y + dropHeight),
+			new Keyframe(aimFlyingTime, aimPos.y)};
+		Keyframe[] zKeys = new Keyframe[]{
+			new Keyframe(0, startZ),
+			new Keyframe(aimFlyingTime, startZ - 5)};
+		
+		AniLib.Position_AniCurve(mT, xKeys, yKeys, zKeys
+			).CreateEnd(aimFlyingTime,
+						AniEndAction.doNothing,
+						endDelegate);
+	}
+	
+	/// <summary>
 	/// The 0.03 s delay gives the curve animation time to place the ball before the particles start
 	/// emitting.
 	/// </summary>
